A support skill can do only one thing per cast today. The whole of hurtparam is read as a single number: 0 buffs the caster's camp, 1 buffs only the caster, 2 makes an NPC caster go crazy. A boss skill that rallies its side and also enrages the boss cannot be configured.

Let hurtparam hold several of these numbers separated by underscores, such as 0_2, and have one cast carry out all of them. A caster covered by both 0 and 1 must get the buff once. Existing single-number skills must keep working as they do.

The limit starts in Init, where the whole of data.hurtparam goes through one int.Parse into mParam. One integer means one outcome. A value like 0_2 is not a valid integer, so today it throws a FormatException while Init is running, and the skill never gets as far as its first frame.

The code that acts on the value has the same assumption built in. When base.time reaches mFrameDic[0], Update runs an if / else-if chain on mParam. The branch for 2 changes the caster and then returns, which skips the buff loop altogether. The branches for 0 and 1 each assign the single variable list, so even without the return only one of them could win. Parsing more numbers is therefore not enough; the chain has to become independent steps.

I keep the three numbers and their meanings and let hurtparam carry several of them. The alternative is to invent a fourth number for "camp plus crazy", but that needs a new number for every pairing and another branch that repeats two existing ones. A bit mask is worse, because 0 already means the camp buff and 2 already means crazy, so existing skill data would change meaning. Underscore fields cost existing data nothing: no string containing an underscore parses today, so no working skill uses one. The data already has a value made of fields as well, since the comment in Init speaks of the first field of hurtdistance.

In Init the string is split and each field goes through the same int.Parse as before, filling a fresh list called mParams. A plain "1" yields a list holding just 1. Bad data still fails early and loudly: "0_" has an empty second field, and "0_x" has a non-numeric one, and both throw a FormatException in Init. I prefer that to skipping empty fields silently, because a trailing underscore in skill data is most likely a mistake.

One detail does shift. A null hurtparam currently reaches int.Parse and gives an ArgumentNullException, whereas calling Split on it gives a NullReferenceException. Either way Init fails at the same point, and no valid skill depends on the type, so I don't add a guard just to preserve it.

For the buff, I gather everyone it should go to into one list before anything is applied. If 0 is present, the result of GetMyCamps goes in; if 1 is present, the caster goes in unless it is already there. That second check matters because the camp list for camp 1 is the enemy list, which probably contains the casting enemy. Without it, 0_1 would give the caster two buffs from one cast, which nobody reading the data would expect.

The gathered list has to be a copy. GetMyCamps may well return a list that the fight keeps using, and adding the caster to that one would put a model into the fight's own bookkeeping. Copying with AddRange into a new list avoids that. It also means the loop walks a fixed set of targets even if creating a buff were to alter the camp's list midway. The null check on the result of GetMyCamps stays, because the present code tolerates a null list there.

The loop itself keeps its conditions: a target needs to be non-null with a non-null mModel, and a buffid of 0 applies nothing. Today the buffid test sits inside the loop, and the target checks are repeated beneath it. Since the buffid cannot differ between targets, I test it once before looping and check each target once. CreateBuff receives the same four arguments, including the position of each target's own model.

The crazy step keeps its conditions too: the caster, its mModel and its mController must all be present, and the caster must be an NpcFightModel. It then calls ChangeSpeed(2f, 2f) and SetCrazy as now. What goes away is the early return. A non-NPC caster with 0_2 simply gets the camp buff and nothing else, which follows from the existing rule that 2 only affects NPCs.

With both steps possible in one cast, their order needs deciding. I run the buffs first and crazy mode second, whatever order the numbers are written in, so 0_2 and 2_0 behave identically. Following the written order would make a subtle difference depend on how someone typed the data. Whether any buff touches the same controller speed is still to be checked; if one does, the crazy speed is at least set last in a predictable way.

Repetition is harmless because each step only asks whether its number is present. A value of 2_2 enrages the NPC once, and 0_0 collects the camp once. Numbers other than 0, 1 and 2 are still accepted and do nothing by themselves, so a plain 5 applies no buff as it does now, and 0_5 acts like 0. I give the three known numbers private constants, since each test now sits apart from the others and a bare digit would say little.

Take an NPC caster with hurtparam "2". Under the present lines mParam is 2, the NPC is changed and Update returns before any buff. Under the new ones mParams holds 2, the target list is empty, the buff loop does nothing, and the same two calls are made on the NPC. With "0_2", buffid 7 and a camp of three living models, the present code throws in Init. The new code creates buff 7 three times, once at each model's position, and then makes the caster crazy.

The timing is unaffected. State becomes 1 and base.time resets to zero before any outcome is applied, so the following active frame still moves on to asking FightSkillManager to destroy the behaviour. That also held for the crazy branch, despite its return. FightSkillManager creates the skill with its parameterless constructor, sets ClassName and calls Init(data, model), and none of that has to change. The opening comment, which speaks of the integer in hurtparam, does need to describe the combined form.

Tests should pin the single values first: "0", "1" and "2" give exactly the outcomes they give now, and an unknown number gives none. Then "0_2" on an NPC should produce one buff per camp member plus crazy mode, while on a non-NPC caster it should produce only the buffs. "0_1" with the caster inside its camp should create exactly one buff for it, and with the caster outside the camp it should still be included. Finally, "0_" and "0_x" should throw from Init, and the list returned by GetMyCamps should have the same contents after the cast as before.

@@ -1,16 +1,25 @@
 /*
  * A support skill. It starts up like SkillMonoType0, spawning the effect, sound and animation on
- * the first active frame, but it has no hurt schedule. Once mFrameDic[0] seconds pass, the integer
- * in hurtparam decides what happens. 0 buffs the caster's own camp as GetMyCamps defines it, and 1
- * buffs only the caster. 2 puts an NPC caster into crazy mode. The next frame, FightSkillManager
+ * the first active frame, but it has no hurt schedule. Once mFrameDic[0] seconds pass, the numbers
+ * in hurtparam, separated by '_', decide what happens. 0 buffs the caster's own camp as GetMyCamps
+ * defines it, and 1 buffs only the caster. 2 puts an NPC caster into crazy mode. Numbers combine,
+ * so 0_2 does both, and 0_1 still buffs the caster only once. The next frame, FightSkillManager
  * is asked to destroy the behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class SkillMonoType1 : ISkillMono
 {
+    // The numbers hurtparam may hold. Any other number is accepted and does nothing.
+    private const int ParamCamp = 0;
+
+    private const int ParamSelf = 1;
+
+    private const int ParamCrazy = 2;
+
     private int state = -1;
 
     private bool mAttackPlayed;
@@ -38,9 +47,10 @@
     private AttackFlyData flydata;
 
     /// <summary>
-    /// A non-numeric hurtparam throws while Init is running.
-    /// </summary>
-    private int mParam;
+    /// Every number in hurtparam. A field that is empty or not a number throws while Init is
+    /// running.
+    /// </summary>
+    private List<int> mParams;
 
     public override void Init(SkillData data, IFightModel model)
     {
@@ -60,7 +70,15 @@
         }
         // Only the first field of hurtdistance is used here, as the start offset.
         this.mStartPos = this.mAttackModel.GetPosition() + this.mForward * float.Parse(array[0], CultureInfo.InvariantCulture);
-        this.mParam = int.Parse(data.hurtparam);
+        string[] fields = data.hurtparam.Split(new char[]
+        {
+            '_'
+        });
+        this.mParams = new List<int>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            this.mParams.Add(int.Parse(fields[i]));
+        }
     }
 
     public override void Update()
@@ -114,49 +132,11 @@
             {
                 this.state = 1;
                 base.time = 0f;
-				// Any mParam other than 0, 1 or 2 leaves the list null, so no buff is given.
-				System.Collections.Generic.List<IFightModel> list = null;
-				if (this.mParam == 2)
-				{
-					// Only NPC casters change. They get ChangeSpeed(2f, 2f) and SetCrazy, which
-					// doubles the AI time scale.
-					if (this.mAttackModel!=null&& this.mAttackModel.mModel != null && this.mAttackModel.mController != null && this.mAttackModel is NpcFightModel)
-					{
-						this.mAttackModel.mController.ChangeSpeed(2f, 2f);
-						(this.mAttackModel as NpcFightModel).SetCrazy();
-					}
-					// Returning skips the buff loop. The state is already 1, so the next frame
-					// still destroys the behaviour.
-					return;
-				}
-				else if (mParam == 0)
-				{
-					// For camp 1 this is the enemy list; otherwise it holds the main role and the
-					// baby.
-					list = base.GetMyCamps(this.mCamp);
-				}
-				else if (mParam == 1)
-				{
-					list = new System.Collections.Generic.List<IFightModel>();
-					list.Add(this.mAttackModel);
-				}
-                if (list!=null) 
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] != null && list[i].mModel != null)
-                        {
-                            // With a buffid of 0 nothing is applied. Each buff is placed at its
-                            // target's position.
-                            if (this.mSkillData.buffid != 0)
-                            {
-                                if (list[i] != null && list[i].mModel != null)
-                                {
-                                    IBuffBase.CreateBuff(this.mSkillData.buffid, this.mAttack, list[i], list[i].mModel.transform.position);
-                                }
-                            }
-                        }
-                    }
+                // Buffs always go first, whatever order hurtparam lists the numbers in.
+                this.BuffTargets(this.CollectTargets());
+                if (this.mParams.Contains(ParamCrazy))
+                {
+                    this.MakeCasterCrazy();
                 }
             }
         }
@@ -165,6 +145,61 @@
             this.state = -1;
             base.time = 0f;
             FightSkillManager.GetInstance().DestroyBehavior(this);
+        }
+    }
+
+    /// <summary>
+    /// Gathers everyone the buff goes to. The result is a new list, so adding the caster never
+    /// touches the one GetMyCamps returns.
+    /// </summary>
+    private List<IFightModel> CollectTargets()
+    {
+        List<IFightModel> targets = new List<IFightModel>();
+        if (this.mParams.Contains(ParamCamp))
+        {
+            // For camp 1 this is the enemy list; otherwise it holds the main role and the baby.
+            List<IFightModel> camp = base.GetMyCamps(this.mCamp);
+            if (camp != null)
+            {
+                targets.AddRange(camp);
+            }
+        }
+        // The caster may already be in its camp's list and must not be buffed twice.
+        if (this.mParams.Contains(ParamSelf) && !targets.Contains(this.mAttackModel))
+        {
+            targets.Add(this.mAttackModel);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Places a buff at each target's position. With a buffid of 0 nothing is applied.
+    /// </summary>
+    private void BuffTargets(List<IFightModel> targets)
+    {
+        if (this.mSkillData.buffid == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null && targets[i].mModel != null)
+            {
+                IBuffBase.CreateBuff(this.mSkillData.buffid, this.mAttack, targets[i], targets[i].mModel.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only NPC casters change. They get ChangeSpeed(2f, 2f) and SetCrazy, which doubles the AI
+    /// time scale.
+    /// </summary>
+    private void MakeCasterCrazy()
+    {
+        if (this.mAttackModel != null && this.mAttackModel.mModel != null && this.mAttackModel.mController != null && this.mAttackModel is NpcFightModel)
+        {
+            this.mAttackModel.mController.ChangeSpeed(2f, 2f);
+            (this.mAttackModel as NpcFightModel).SetCrazy();
         }
     }
 
